When a match comes on deck while the player is inside another game, the in-game marquee announces it once, for a few seconds, and never again. A player who is busy with a turn, or whose game is still loading when the offer arrives, can easily let it expire. While the offer is open and the player has not responded, the marquee should come back at intervals and show how many seconds are left. It should stop once the player is ready or has clicked the notification. The first announcement should stay as it is.

The on-deck handler is the only place in these lines that puts a match offer on the in-game marquee. It stores the expiry as an absolute time, `XTime.Milliseconds + message.ExpirationPeriod`, takes over the player total, and then calls `Display` once with the `MatchOnDeckMarquee` text and a last argument of 4.0f, which is probably the showing time in seconds. After that it raises the `MatchOnDeck` event and returns. Nothing there arranges for the text to be shown again.

That leaves two gaps. A player in the middle of a turn can miss a single short showing, and the offer then runs down with nothing more on the marquee. The second gap is harsher: the display sits behind a check that `GameController` is instantiated and its `marquee` is not null. If the message arrives while a game scene is still loading, that check fails, the text is skipped, and no later attempt is made, even if the scene is ready a second later.

The data for a reminder is already at hand. `matchMakingData.onDeckExpiry` says when the offer ends, and `localPlayerReady` and `triggerAutoReady` say whether the player has already responded. There is also a loop, `matchMakingNotificationUpdate`, whose own comment says it polls once a second for as long as the coroutine runs. The login code starts it on the client controller itself, so it most likely keeps running while a game is played.

I therefore hang the reminder on that loop instead of starting a second coroutine from the handler. A dedicated coroutine would need its own handle and would have to be stopped wherever the offer ends, including the callers elsewhere in the program that use `ClearMatchMakingData`. A poll that looks at the current state has nothing to stop: once the match is no longer on deck, the reminder simply finds nothing to do.

The call goes just before `yield return delay`, after the block that deals with social notifications has closed. The marquee belongs to `GameController` and has no need of the social manager, so it should not depend on that one existing. This also keeps it clear of whatever decides between the queue and on-deck notifications, which stays untouched.

The one new piece of state is `nextMatchOnDeckMarqueeTime`, the earliest moment the marquee may be shown again, with 0 meaning that the current offer has not been shown yet. Both the first announcement and the reminders go through `showMatchOnDeckMarquee`, which sets that time only when it has really displayed something. This is what closes the loading gap: if there is no marquee when the offer arrives, the value stays 0 and the next poll that finds a marquee shows the text straight away.

That meaning of 0 only holds if the value is reset when an offer ends. `ClearMatchMakingData` and `ClearMatchMakingDataReturnToQueue` both set `onDeckGameId` to invalid and `onDeckExpiry` to 0, so the reset belongs beside those lines in each of them. Without it, an offer that follows closely on a withdrawn one and arrives during a scene load would wait out the old interval before its first showing. The delay would be small, but it would hit just the case the reminder is meant to help.

The interval is 6000 ms from the start of one showing to the next, against a showing of 4 seconds, so there are about two seconds in which the marquee is free. Repeating on every poll would keep the text up permanently and get in the way of other things the marquee has to say during a game. A much longer interval would give no reminder at all on a short offer.

Take an offer that arrives at time 10000 with an expiration period of 15000, so `onDeckExpiry` is 25000. Under the present lines the text appears at 10000 and that is all. Under the new ones it appears at 10000 as before and the next showing is allowed from 16000. If a poll lands at 16400, 8600 ms remain and the player sees the text with "(9)" after it. The following showing is allowed from 22400; a poll at 22500 finds 2500 ms left, shows "(3)", and asks for 2.5 seconds instead of 4. By 28500 the offer has expired and nothing is shown.

Now let the same offer arrive while there is no `GameController`, with the game ready shortly before a poll at 14000. Today the player never sees the marquee text for that offer. With the reminder, the poll finds the value still at 0 and 11000 ms remaining, so the text appears with "(11)". An offer of only 5000 ms that was announced on arrival gets no reminder, because it ends at 15000 and the next showing would start at 16000. I think that is right, since the first text has only just gone.

Reminders are cut to the time that remains, so the text does not promise a match that can no longer be joined. I leave the first announcement at its full length and with its plain text, because the handler shows it today without looking at the expiry at all, and tying it to the remaining time would change what happens for very short or zero periods. The count of seconds is appended as a bare number in brackets, which needs no new localized string, and it is rounded up so an open offer never reads "(0)".

The reminder goes quiet when `localPlayerReady` or `triggerAutoReady` is set. The second flag matters because leaving a game probably takes a moment, and a player who has already clicked the on-deck notification should not be nagged on the way out. I am relying on both flags being false when a new offer comes in. Both clear methods reset `triggerAutoReady` next to the other on-deck values; that `localPlayerReady` is treated likewise is probably so but still worth checking.

The times are cast to `long` before they are compared or subtracted. The remaining time can go negative when a poll runs after the expiry, and a signed value makes the `remaining <= 0` check dependable whatever integer type `XTime.Milliseconds` has. The comparison with the next allowed time is a strict less-than, so a poll that lands exactly on that moment does show the text.

A test should pin down the sequence for one offer: shown on arrival, silent before 6000 ms have passed, shown again with the rounded-up seconds, and silent after expiry. It should also cover an offer that arrives with no marquee present and is shown on the first poll that finds one, and the silence once either flag is set. A last case should clear an offer, bring a new one in during a scene load, and check that the old interval does not hold back its first showing.

@@ -5,7 +5,8 @@
  * return false, or quietly ignore the message, when it does not match. The queue state lives in
  * the shared matchMakingData record: the queue, on-deck and challenge handlers update it, the two
  * Clear methods reset it, and listeners learn of each change through OnMatchMakingDataChanged. A
- * coroutine polls this state once a second to show or remove the matching social notifications.
+ * coroutine polls this state once a second to show or remove the matching social notifications,
+ * and to repeat the in-game marquee while a match on deck is still waiting for the local player.
  * Game actions that arrive before the combat scene has started are held in pregameActionQueue and
  * replayed in arrival order once the game is running.
  */
@@ -358,6 +359,18 @@
 		}
 
 		//----------------------------------------------------------------------------------------------------------------
+		// How long one showing of the in-game match-on-deck marquee lasts, in seconds.
+		private const float MatchOnDeckMarqueeSeconds = 4.0f;
+
+		// Time in ms from the start of one showing to the earliest start of the next. It is longer
+		// than a showing, so the marquee is free for other game messages in between.
+		private const long MatchOnDeckMarqueeInterval = 6000;
+
+		// Absolute time in ms from which the marquee may be shown again for the current match on
+		// deck; 0 means it has not been shown for that match yet.
+		private long nextMatchOnDeckMarqueeTime = 0;
+
+		//----------------------------------------------------------------------------------------------------------------
 		public void ClearMatchMakingData()
 		{
 			// Full reset of the queue state. playerCount starts at 1 because it includes the local
@@ -369,6 +382,8 @@
 			matchMakingData.matchGroupId = DBID.Invalid;
 			matchMakingData.matchDeckId = DBID.Invalid;
 
+			// The next match on deck starts with a marquee that has not been shown.
+			nextMatchOnDeckMarqueeTime = 0;
 			matchMakingData.allowAutoReady = false;
 			matchMakingData.triggerAutoReady = false;
 			matchMakingData.onDeckGameId = DBID.Invalid;
@@ -383,7 +398,8 @@
 		{
 			// Partial reset: the on-deck match and ready counts are cleared, but the session,
 			// match type, enter time, group, deck and allowAutoReady are kept, so the client stays
-			// in the same queue.
+			// in the same queue. The marquee time belongs to the on-deck match and goes with it.
+			nextMatchOnDeckMarqueeTime = 0;
 			matchMakingData.onDeckGameId = DBID.Invalid;
 			matchMakingData.onDeckExpiry = 0;
 			matchMakingData.triggerAutoReady = false;
@@ -466,6 +482,39 @@
 				}
 			}
 			return allowNotification;
+		}
+
+		//----------------------------------------------------------------------------------------------------------------
+		private void showMatchOnDeckMarquee(string text, float duration)
+		{
+			// Outside a game there is no marquee. The next time is left alone then, so a match that
+			// comes on deck during a scene load is shown by the first poll that finds a marquee.
+			if (!GameController.IsInstantiated || GameController.Instance.marquee == null)
+				return;
+
+			GameController.Instance.marquee.Display(text, TextAnchor.MiddleCenter, GameDatabase.UiData.MarqueeHintColor, duration);
+			nextMatchOnDeckMarqueeTime = (long)XTime.Milliseconds + MatchOnDeckMarqueeInterval;
+		}
+
+		//----------------------------------------------------------------------------------------------------------------
+		private void remindMatchOnDeck()
+		{
+			// A player who is ready, or who has clicked the on-deck notification, needs no
+			// reminder.
+			if (!IsMatchOnDeck || matchMakingData.localPlayerReady || matchMakingData.triggerAutoReady)
+				return;
+
+			// Signed values, because the expiry may already have passed when the poll runs.
+			long now = (long)XTime.Milliseconds;
+			long remaining = (long)matchMakingData.onDeckExpiry - now;
+			if (remaining <= 0 || now < nextMatchOnDeckMarqueeTime)
+				return;
+
+			// The seconds left are rounded up, so an open offer never reads 0. Example: 8600 ms
+			// left gives "(9)". The showing is cut short when the match expires before its end.
+			float secondsLeft = remaining / 1000.0f;
+			string text = string.Format("{0} ({1})", Localization.Get("MatchOnDeckMarquee"), Mathf.CeilToInt(secondsLeft));
+			showMatchOnDeckMarquee(text, Mathf.Min(MatchOnDeckMarqueeSeconds, secondsLeft));
 		}
 
 		//----------------------------------------------------------------------------------------------------------------
@@ -509,6 +558,9 @@
 						}
 					}
 				}
+				// The marquee belongs to the running game, not to the social manager, so the
+				// reminder is made whether or not that manager exists.
+				remindMatchOnDeck();
 				yield return delay;
 			}
 		}
@@ -594,9 +646,9 @@
 			matchMakingData.onDeckExpiry = XTime.Milliseconds + message.ExpirationPeriod;
 			matchMakingData.playerCount = message.PlayerTotal;
 
-			// display match on deck on game controller (in case we're already in a game?)
-			if (GameController.IsInstantiated && GameController.Instance.marquee != null)
-				GameController.Instance.marquee.Display(Localization.Get("MatchOnDeckMarquee"), TextAnchor.MiddleCenter, GameDatabase.UiData.MarqueeHintColor, 4.0f);
+			// display match on deck on game controller (in case we're already in a game); the
+			// notification coroutine repeats it until the player responds or the match expires
+			showMatchOnDeckMarquee(Localization.Get("MatchOnDeckMarquee"), MatchOnDeckMarqueeSeconds);
 
 			OnMatchMakingDataChanged?.Invoke(MatchMakingEvent.MatchOnDeck, matchMakingData.matchType);
 			return true;
